The map scene's weapon rack assumes its inputs are always well formed. The weapon slot array is fixed at 14, so adding one more gun to GUNS makes every map build throw. A weapon manager entry with a blank name yields a weapon object with no usable name, and two entries with the same name (or one called "Hands") yield siblings that Host.Find cannot tell apart. The offer panels likewise turn blank or repeated GunNodes entries into unnamed or duplicate sprites. The scene should still build in these cases, and every weapon and offer sprite should keep a distinct, non-empty name.

Today `Build` allocates `weapons.weaponOrder` as `new GameObject[14]`, puts "Hands" in slot 0, and then loops `i` from 0 to `(int)GUNS.BOMB` inclusive, writing into `weaponOrder[i + 1]`. The comment above it says so plainly: the 14 slots only fit while `GUNS.BOMB` is at most 12. That is a limit nothing enforces. If someone adds a gun before BOMB in the enum, so that `(int)GUNS.BOMB` becomes 13, the last iteration writes to `weaponOrder[14]` and throws `IndexOutOfRangeException`. Every map is registered through `SceneManager.Register("map" + i, i, MapScene.Build)`, so all four maps would stop loading together.

The fix for the size is to derive it from the enum. I keep a floor of 14 with `Mathf.Max(14, (int)GUNS.BOMB + 2)`, so today's array is exactly what it is now when BOMB is 12 or less. Code that indexes `weaponOrder` probably expects at least that length, and shrinking it would be a change nobody asked for. With BOMB at 12 the length is `Max(14, 14)`, which is 14 as before. With BOMB at 13 it becomes 15 instead of throwing. The comment that states the 12 limit is no longer true, so I rewrite it.

Each weapon also takes its object name from `GameR.weaponManager.GetWeapon(i).name`, used without any checks. The names built here are the paths that Host.Find matches, and the file already notes that when a path matches several objects, Find picks the later one. Two failure modes follow. First, a blank or whitespace-only entry gives a weapon object that no path names sensibly. Second, a repeated entry gives two siblings under "Weapons" with the same name, so one of them is silently unreachable by path. A third variant is an entry literally named "Hands", which collides with slot 0.

For blank names I fall back to the enum name for that index, `((GUNS)i).ToString()`. That is the natural second source of a name, and the HUD already uses GUNS names for the sprites on the weapon button. Since `i` never exceeds `(int)GUNS.BOMB`, a contiguous enum gives a real member name. Even if the enum had a gap, `ToString` would return the digits, which is still non-empty. I treat a name that trims to nothing the same as an empty one, because a name of spaces is just as useless as a path segment.

For repeated names I keep a set of taken names, seeded with "Hands", and suffix a clash as " (2)", " (3)" and so on until it is free. That is the convention Unity itself uses for duplicated objects. I also emit a `Debug.LogWarning` naming the index, the clashing name and the name actually used, because a repeated weapon name almost certainly points to a data mistake someone should fix.

I rename rather than skip clashing weapons on purpose. Every slot from 1 to `(int)GUNS.BOMB + 1` has to hold an object, because `weaponOrder` is indexed by gun number. Leaving a slot null, or reusing the first object, would break whatever switches weapons by index. A renamed object keeps the slot filled and makes the clash visible.

Take two examples. Suppose entries 3 and 4 are both "AK47". Today both weapon objects are called "AK47", and a lookup of "Player/Main Camera/Weapons/AK47" lands on slot 5, the later one. With the change, slot 4 is "AK47", slot 5 is "AK47 (2)", and a warning is logged. Now suppose entry 2's name is "". Today the third weapon object has an empty name. With the change it carries the GUNS name for index 2. Entries that are already distinct and non-empty keep exactly the names they get now, so existing paths are unchanged.

The same kind of weakness exists in `Offer`. It walks the public `GunNodes` array and makes one inactive sprite per entry under "front", next to the "GunName" label. `GunNodes` is `static readonly`, but only the reference is read-only. Its elements can still be changed by any code, and the list is edited by hand. A null or empty entry today makes a sprite with no meaningful name. A repeated entry, or one that equals "GunName", makes two siblings with the same name.

Here I skip the bad entries instead of renaming them. The offer almost certainly shows a gun by turning on the child whose name is that gun's name, so a sprite called "AK47 (2)" would never be looked up and would be dead weight. Skipping keeps exactly one sprite per distinct name, which is all the panel can use. For the same reason I seed the offer's set with "GunName", so an entry with that name cannot shadow the label. Since the doc comment on `GunNodes` describes what happens to its entries, I extend it to say that blank and repeated entries are skipped.

The HUD's weapon button loop builds sprites from `System.Enum.GetNames(typeof(GUNS))`. Enum member names are unique, non-empty identifiers, so that loop cannot produce these problems and needs no change. The guide and other screens use fixed literal names, so they are also fine.

I put the renaming logic in one small private helper that takes the index and the taken set, and it sits next to `Offer`. Nothing outside the file needs to call it, and no public name changes. `GunNodes`, `Build` and the `Register` call site all keep their shapes. The sets need `System.Collections.Generic`, so I add that using directive. `Mathf` and `Debug` already come from `UnityEngine`, which the file imports.

I deliberately do not add a null check on the object returned by `GetWeapon(i)`. I don't know whether that type can be null or is even a reference type, and the file already dereferences it directly. The task is about names and slot counts, not about a missing weapon manager. I also leave the loop bounds alone, since 0 through `GUNS.BOMB` is what defines the rack.

A test should pin several things. With the current enum, `weaponOrder.Length` stays 14 and every slot is non-null. With duplicate manager names, the second weapon gets the " (2)" suffix while the first keeps the plain name. A blank manager name falls back to the enum name. An entry named "Hands" does not collide with slot 0. If `GunNodes` temporarily contains an empty string and a repeated gun, the offer's "front" node holds one sprite per distinct non-empty name plus the "GunName" label. After the test, `GunNodes` must be restored, since it is shared static state.

@@ -6,6 +6,7 @@
  * response methods. The names and nesting made here are the paths Host.Find matches and Host.Show
  * prints. Many panels start inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Widgets;
 
@@ -15,7 +16,8 @@
 public static class MapScene
 {
     /// <summary>
-    /// Sprite names put under each weapon offer's "front" node, all created inactive.
+    /// Sprite names put under each weapon offer's "front" node, all created inactive. Blank entries,
+    /// repeated entries and "GunName" are skipped, so each sprite under "front" has its own name.
     /// </summary>
     public static readonly string[] GunNodes =
         { "M16", "AWP", "AK47", "SL8G", "AS50", "M400", "WA2000", "Deagle", "P90", "M249", "MG3", "Gatling", "Bomb" };
@@ -32,15 +34,17 @@
         PlayerWeapons weapons = Add<PlayerWeapons>(camera.transform, "Weapons");
         // CameraKick is handed the Weapons object that sits under the camera.
         camera.AddComponent<CameraKick>().weaponObj = weapons.gameObject;
-        // Slot 0 is the inactive "Hands". Guns 0 through GUNS.BOMB fill slots 1 onward, so the 14
-        // slots fit only while GUNS.BOMB is at most 12.
-        weapons.weaponOrder = new GameObject[14];
+        // Slot 0 is the inactive "Hands". Guns 0 through GUNS.BOMB fill slots 1 onward, so the
+        // array grows with GUNS.BOMB; it never has fewer than 14 slots.
+        weapons.weaponOrder = new GameObject[Mathf.Max(14, (int)GUNS.BOMB + 2)];
         weapons.weaponOrder[0] = Node(weapons.transform, "Hands", false);
+        HashSet<string> weaponNames = new HashSet<string> { "Hands" };
         for (int i = 0; i <= (int)GUNS.BOMB; i++)
         {
             // Each weapon starts inactive, is named after the weapon manager's entry for its
-            // index, and gets a "Mesh" child as its weaponMesh.
-            WeaponBehavior weapon = Add<WeaponBehavior>(weapons.transform, GameR.weaponManager.GetWeapon(i).name, false);
+            // index (its GUNS name when that entry is blank, with a suffix when the name is
+            // already taken), and gets a "Mesh" child as its weaponMesh.
+            WeaponBehavior weapon = Add<WeaponBehavior>(weapons.transform, WeaponName(i, weaponNames), false);
             weapon.weaponMesh = Node(weapon.transform, "Mesh");
             weapons.weaponOrder[i + 1] = weapon.gameObject;
         }
@@ -203,9 +207,30 @@
         Sprite(offer.wpRecommendObj.transform, "Bg1", false);
         Transform front = Node(offer.wpRecommendObj.transform, "front").transform;
         Label(front, "GunName");
+        // Blank and repeated entries are skipped rather than renamed: the offer shows a gun by its
+        // name, so a renamed copy would never be shown. "GunName" is taken by the label.
+        HashSet<string> taken = new HashSet<string> { "GunName" };
         foreach (string gun in GunNodes)
-            Sprite(front, gun, false);
+            if (!string.IsNullOrEmpty(gun) && gun.Trim().Length > 0 && taken.Add(gun))
+                Sprite(front, gun, false);
         return offer;
+    }
+
+    /// <summary>The object name of the weapon for gun index i: the weapon manager's name for it, or
+    /// the GUNS name when that name is blank, made unique among the names already taken so that
+    /// Host.Find reaches every weapon.</summary>
+    static string WeaponName(int i, HashSet<string> taken)
+    {
+        string name = GameR.weaponManager.GetWeapon(i).name;
+        if (name == null || name.Trim().Length == 0)
+            name = ((GUNS)i).ToString();
+        // A clash keeps the slot filled under a suffixed name, since weaponOrder is indexed by gun.
+        string unique = name;
+        for (int n = 2; !taken.Add(unique); n++)
+            unique = name + " (" + n + ")";
+        if (unique != name)
+            Debug.LogWarning("MapScene: weapon " + i + " is named \"" + name + "\" like an earlier one; built as \"" + unique + "\"");
+        return unique;
     }
 
     static void BuildGuide(Transform ui)
